Clearing or narrowing a selection in either port list does not update the remembered selection. The next refresh of that list then reselects a row the user had deliberately deselected. After each rebuild, the selection should match what the user last left selected.

Both lists are rebuilt from scratch on every update. The view keeps the Id of the last single selected row in selectedAvailablePortItemId and selectedPortItemId, and the Restore methods reapply it after the rebuild. The selection handlers, however, refresh that Id only when e.IsSelected is true. A deselection event notifies Presenter but leaves the stored Id alone.

Take available ports with rows A and B. The user selects A, so the stored Id is A's. The user then deselects A with a ctrl-click. Today the stored Id stays A's, and the next UpdateAvailablePortsTree selects A again. A second case: the user selects A and then shift-selects B. The selected event for B sees two rows and stores null. If B is then deselected, A is the only row left, but the event is a deselection, so the Id stays null and A is lost on the next refresh. The selected-ports list has the same flaw, because its handler also tests e.IsSelected before saving.

The Save methods already derive the Id from the list's current SelectedItems. They store null unless exactly one row is selected. So the fix is to call them on every selection change of a real row, not only on selections. I prefer this to clearing the Id in a separate deselection branch, because that would get the multi-select case wrong: one remaining row should be remembered, not forgotten. With the change, the ctrl-click case stores null and nothing is reselected, and the shift case ends with A's Id. When the selection moves from A to B in one click, the deselect event for A probably sees an empty SelectedItems and stores null. The select event for B then stores B's Id, so the result is correct.

Some events are not user actions, and the existing guards still cover them. UpdateAvailablePortsTree and UpdateSelectedPortsList write the saved Id back after clearing, so deselections raised by the clear do no harm. Restore mutes the handler while it sets rows. The direct call from RestoreSelectedPortItem with a null e still skips saving. The SelectedPortItem setter deselects every row first, which now stores null, and then selects the target row, which stores its Id. If the target row is missing, the stale Id is dropped. A test should select and then deselect a row, rebuild the list, and expect no selection afterwards.

@@ -418,10 +418,9 @@
 			if(handleSelectedAvailablePortIndexChanged && Presenter != null) {
 				var node = e.Item.Tag as ISubTreeNode;
 				if(node != null) {
-					// The Id is saved only on selection. Deselection still notifies Presenter.
-					if(e.IsSelected) {
-						SaveSelectedAvailablePortItemId();
-					}
+					// The Id is saved on selection and on deselection alike, so clearing the
+					// selection forgets it and the next rebuild does not bring the old row back.
+					SaveSelectedAvailablePortItemId();
 
 					Presenter.SelectedPortTreeNodeChanged();
 				}
@@ -434,10 +433,11 @@
 		{
 			if(handleSelectedPortIndexChanged && Presenter != null) {
 				// e is null when RestoreSelectedPortItem calls this directly; Presenter is then
-				// notified without saving an Id.
+				// notified without saving an Id. Otherwise the Id is saved on deselection too, so
+				// an emptied selection is not restored on the next rebuild.
 				if(e != null) {
 					var portItem = e.Item.Tag as PortItem;
-					if(portItem != null && e.IsSelected) {
+					if(portItem != null) {
 						SaveSelectedPortItemId();
 					}
 				}
